A single touch can be treated as a tap and a map slide at once. A finger that wobbles slightly sends slide moves and still counts as a click on release. A finger that drags far away and returns to its starting point also clicks. The limit is a fixed 25 pixels, which is tiny on dense phone screens.

Let scene authors set that distance in the inspector, optionally have it follow screen density, and optionally make each touch either a click or a slide, never both. Existing scenes must behave as they do now until someone changes these settings.

The click check and the slide check look at the same press but know nothing of each other. The click check asks whether the left button goes up within 25 pixels of mouseDownPosition. The slide check asks whether the right button is held or exactly one touch is in the Moved phase, and if so it forwards the Mouse X and Mouse Y axes. Both run every frame while isMouseDownValid is true, so nothing stops one touch from satisfying both.

With a mouse this hardly matters, because the two gestures use different buttons: a right button slides and a left release clicks. On a touch screen the same finger does both jobs, and fingers rarely stay perfectly still. Any frame in the Moved phase forwards a slide, however small the movement is, while the release is still close enough to be a click. The player taps a unit and the view probably shifts under the finger as well.

The second weakness is that the click check only measures the distance at the moment of release. It keeps no memory of where the pointer has been in between. A drag that goes far out and comes back near its start is therefore a click, even though the player has clearly been dragging.

Take a touch that starts at (400, 300), moves to (408, 300), then to (410, 300), and lifts there. Under the present lines both Moved frames send a slide, and the release is 10 pixels from the start, below 25, so it also clicks. With separation turned on, neither position reaches the limit, so both slide amounts are held back and the release gives a click alone.

Now take a touch from (400, 300) that moves to (410, 300) with an axis value of 0.5, to (430, 300) with 1.0, and back to (405, 300) with -1.25 before lifting. Today that yields slides of 0.5, 1.0 and -1.25 and then a click, since 5 is below 25. With separation on, the 0.5 is held, the point 30 pixels away crosses the limit and sends 1.5, the return sends -1.25, and the release is no click. The sum is 0.25 either way.

That sum is why I keep the held movement instead of throwing it away. Dropping it would be simpler, but the content would then trail the finger by whatever was swallowed before the limit, for the rest of the gesture. Adding the withheld amount to the first slide that goes out costs one Vector2 and keeps the total the same. The price is a slightly larger first step, which I accept because it only brings the view back to where the finger already is.

I only hold back touches. The click condition requires a left release, so a right-button slide has no click to compete with, and delaying it would just make mouse panning feel sticky. Splitting the slide condition into a mouse part and a touch part makes that distinction explicit, and the combined condition still accepts exactly the same frames as before.

The memory of the press is a single flag, set when the pointer is first seen at or beyond the limit and cleared only by the next press. It has to be updated before the click check, because the pointer can cross the limit in the very frame in which it is released. The comparison stays a strict less-than for being in range, so a release at exactly 25 pixels is still not a click, and the same boundary decides when sliding may start. Sharing one comparison means there is no distance at which a press falls between the two rules.

One small case remains. If the pointer crosses the limit only in the release frame, the press is no click, and the touch is then probably in its Ended phase, so no slide goes out and the held movement is lost. It needs a finger that stays within range until its last frame and then jumps. I prefer that to sending a slide during release, which would add a new kind of call to the sequence handlers see.

The fixed number is a separate part of the same problem, because it is the line between the two gestures. Making it a public field lets an author tune it beside the cameras. Density scaling is a switch of its own: with a reference of 160 dpi, a 480 dpi screen turns 25 into 75 pixels. Unity reports a dpi of 0 when it does not know the density, so in that case, or with a reference that is not positive, the plain pixel value applies.

I work out the limit once per press and keep it for that press. Otherwise a setting changed while a finger is down could move the boundary mid-gesture and contradict a decision already made. The press position, the limit, the flag and the held movement all start together in one place, so a new press cannot inherit anything from an earlier one. That also covers a press whose release is never seen, because the next press resets everything. A second button pressed while the first is held restarts the measurement too, which matches how mouseDownPosition is overwritten today.

I consider leaving the decision to the handlers and reject it. They would each need to track positions and agree on a limit, and a handler that only gets an axis pair cannot tell a wobble from a drag. SceneManager registers more than one handler with this component, so the rule would have to be repeated. Here it is decided once and the calls they receive keep their present form.

Defaults carry the compatibility. SceneManager fetches the component with GetComponent, so it probably sits in a scene or prefab with saved values, and fields that are new to that data take their initial values: 25, no scaling, no separation. With those, the click condition reduces to the same distance test as now, and nothing is ever withheld, so the amount added to each slide is zero. The comments that mention 25 pixels have to change along with the rule.

Tests should pin the defaults first: a wobble still slides and clicks, a returning drag still clicks, and 25 pixels exactly does not. With separation on, they should check that the wobble gives only a click, that the returning drag gives slides summing to the same total and no click, and that a right-button slide is sent from its first frame. A last group should cover the limit itself: 75 pixels for the 480 dpi case, and 25 when the dpi is 0. Since the code reads Input and Screen directly, these probably have to be play-mode or device checks unless the input is substituted.

@@ -5,7 +5,10 @@
  * remembering each one asked until one consumes it. Only those remembered handlers receive slide
  * moves and the final mouse up, after which the list is emptied. Clicks go to registered handlers
  * until one returns true, and a press that starts on UI disables click and slide handling until
- * release.
+ * release. The distance that separates a click from a drag is set in the inspector, in pixels or
+ * scaled to the screen density. SeparateClickAndSlide makes each touch either a click or a slide:
+ * slide moves wait until the finger leaves click range, and a press that has left it can no longer
+ * become a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +21,45 @@
     /// Set on press when the pointer is not over UI, and cleared on release.
     /// </summary>
     bool isMouseDownValid = false;
+    /// <summary>
+    /// Set once the current press has moved out of click range, and kept until the next press even
+    /// if the pointer comes back.
+    /// </summary>
+    bool hasLeftClickRange = false;
     public LayerMask LayerMap;
     public LayerMask LayerTroop;
     public LayerMask LayerUI;
     public Camera SceneCamera;
     public Camera UICamera;
+    /// <summary>
+    /// A left release closer than this to the press position can be a click. Measured in pixels, or
+    /// in pixels of a ReferenceDpi screen when ScaleToleranceByDpi is on.
+    /// </summary>
+    public float ClickTolerance = 25f;
+    /// <summary>
+    /// Scales ClickTolerance with the screen density, so it covers about the same physical distance
+    /// on every device.
+    /// </summary>
+    public bool ScaleToleranceByDpi = false;
+    /// <summary>
+    /// The density at which ClickTolerance applies unscaled. Only used with ScaleToleranceByDpi.
+    /// </summary>
+    public float ReferenceDpi = 160f;
+    /// <summary>
+    /// Makes a touch either a click or a slide, never both. When off, small touch moves slide at
+    /// once and only the release position decides about the click.
+    /// </summary>
+    public bool SeparateClickAndSlide = false;
     Vector3 mouseDownPosition = Vector3.zero;
+    /// <summary>
+    /// Click range of the current press in screen pixels, fixed when the press starts.
+    /// </summary>
+    float pressTolerance = 0f;
     Vector2 mouseAxis = new Vector2(0f, 0f);
+    /// <summary>
+    /// Touch movement held back while the current press could still become a click.
+    /// </summary>
+    Vector2 withheldAxis = new Vector2(0f, 0f);
     private List<IBatteleScreenOperate> screenOperateList = new List<IBatteleScreenOperate>();
     /// <summary>
     /// Handlers that were asked about the current press; they receive the slide and up events for
@@ -54,10 +89,12 @@
             BatteleScreenOperateType mouseDownType = CheckMouseDown();
             isMouseDownValid = mouseDownType != BatteleScreenOperateType.UI;
 
-            mouseDownPosition = Input.mousePosition;
+            BeginPressTracking();
         }
         if (isMouseDownValid)
         {
+            // The range is updated first, because the pointer can leave it in the release frame.
+            UpdatePressTracking();
             // Click and slide checks run before mouse up, so a release in this frame can still
             // count as a click.
             CheckButtonOnClick();
@@ -80,9 +117,9 @@
 
     void CheckButtonOnClick()
     {
-        // A click is a left release within 25 pixels of the press position; a release any farther
-        // away counts as a drag.
-        if (Input.GetMouseButtonUp(0) && (Vector3.Distance(mouseDownPosition, Input.mousePosition) < 25f))
+        // A click is a left release that is still in click range; any other left release counts as
+        // a drag.
+        if (Input.GetMouseButtonUp(0) && IsInClickRange())
         {
             RaycastHit hitInfo;
             if (!IsTouchOnUI(out hitInfo))
@@ -105,10 +142,24 @@
     {
         // Sliding needs the right button held or exactly one moving touch, and the deltas are read
         // from the Mouse X and Mouse Y axes.
-        if (Input.GetMouseButton(1) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved))
+        bool isMouseSlide = Input.GetMouseButton(1);
+        bool isTouchSlide = Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved;
+        if (isMouseSlide || isTouchSlide)
         {
             mouseAxis.x = Input.GetAxis("Mouse X");
             mouseAxis.y = Input.GetAxis("Mouse Y");
+
+            // The right button never clicks, so only a touch has to wait.
+            if (!isMouseSlide && ShouldWithholdSlide())
+            {
+                withheldAxis += mouseAxis;
+                return;
+            }
+
+            // The first slide after waiting also carries the withheld movement, so the total slide
+            // still matches the finger.
+            mouseAxis += withheldAxis;
+            withheldAxis = Vector2.zero;
             OnScreenSlideMove(mouseAxis);
         }
     }
@@ -132,6 +183,64 @@
         return batteleType;
     }
 
+    /// <summary>
+    /// Starts measuring a new press and forgets everything about the previous one.
+    /// </summary>
+    void BeginPressTracking()
+    {
+        mouseDownPosition = Input.mousePosition;
+        pressTolerance = GetClickTolerance();
+        hasLeftClickRange = false;
+        withheldAxis = Vector2.zero;
+    }
+
+    void UpdatePressTracking()
+    {
+        if (!IsNearPressPosition())
+        {
+            hasLeftClickRange = true;
+        }
+    }
+
+    bool IsNearPressPosition()
+    {
+        return Vector3.Distance(mouseDownPosition, Input.mousePosition) < pressTolerance;
+    }
+
+    /// <summary>
+    /// Whether a release in this frame would be a click.
+    /// </summary>
+    bool IsInClickRange()
+    {
+        // A press that has been a drag stays one, even if it ends where it began.
+        if (SeparateClickAndSlide && hasLeftClickRange)
+        {
+            return false;
+        }
+        return IsNearPressPosition();
+    }
+
+    /// <summary>
+    /// Whether touch movement has to wait because the press may still become a click.
+    /// </summary>
+    bool ShouldWithholdSlide()
+    {
+        return SeparateClickAndSlide && !hasLeftClickRange;
+    }
+
+    /// <summary>
+    /// The click range in pixels of the current screen.
+    /// </summary>
+    float GetClickTolerance()
+    {
+        // Screen.dpi is 0 when the density is unknown; the plain pixel value is used then.
+        if (!ScaleToleranceByDpi || ReferenceDpi <= 0f || Screen.dpi <= 0f)
+        {
+            return ClickTolerance;
+        }
+        return ClickTolerance * Screen.dpi / ReferenceDpi;
+    }
+
     bool IsTouchOnUI(out RaycastHit hit)
     {
         Ray uiRay = UICamera.ScreenPointToRay(Input.mousePosition);
